A Result keeps far less than it is given. The constructor that takes an exception keeps only its message, so a caller cannot reach the exception's type, stack or inner exception. Each entry has a severity, but nothing exposes it. A caller can tell only success from failure, not a warning from a critical system error. There is also no way to walk the entries, or to pick out or drop them by code or severity.

A Result should keep the exception and expose the overall severity and the entries. Callers should be able to filter entries by severity or code. Code, Message, IsSuccess, ToString and the + operator must behave exactly as they do today.

A Result is a list of entries, and each entry is itself a Result whose own list holds only itself. The three-argument constructor sets the code, severity and message and then adds `this` to `m_entries`. Every entry therefore answers `Code` and `Message` for itself, and a combined result answers them for its whole list. The design already supports reading entries one by one. What it lacks is a way to read anything beyond code and message, and a way to reach the entries other than by index.

The clearest gap is the exception constructor. It chains to the message constructor with `exception.Message` and has an empty body, so the exception is discarded. Code that builds a Result from a caught exception, probably in the data layer, loses the stack trace and the inner exception. It loses even the exception type, which is often the only clue to a database or conversion fault. The class summary promises entries carrying "a message or exception", but the class never holds an exception.

The second gap is severity. `ResultSeverity` runs from Information through Warning, Error, ErrorYesRollback, Failure, Severe, Critical and CriticalSystemError to CodeBreakScenario. Components choose among these with care. One reports an invalid value as Severe, another reports the same code as Warning, and a third as Error. Yet `IsSuccess` folds all of this into one bit: everything except Information counts as failure. `m_severity` is private, and no member returns it. A caller that wants to let warnings through but stop on anything graver has no way to ask.

The third gap is reaching entries. Callers compare `result.Code` against values such as `ResultEnum.COMPONENT_NOT_FOUND`. `Code` returns the code of the first entry that is not Information, or else the code of the first entry. When a collection result holds several entries, a caller can check only one of them. Asking whether a code occurs anywhere, or removing a harmless no-data-found entry before judging the rest, means looping over `this[i]` up to `Count`. Even that loop yields only code and message.

I keep the entry-as-Result model and add to it rather than bring in a separate entry class. A new entry type would be cleaner in isolation, but the indexer already returns Result. Callers probably treat entries as Results already, and `Add` and `+` copy entries by reference. Any new field on Result travels through combination unchanged.

The exception gets its own field, `m_exception`, assigned in the body of the exception constructor. A readonly field may be set in a constructor body even after a `: this(...)` chain, so it can stay readonly like its neighbours. The message still comes from `exception.Message` through the chained constructor, so `Message` and `ToString` give the same text as before. A public `Exception` property returns the exception of the first entry that has one, or null. On a single entry that is its own exception. On a combined result it is the first one recorded, which matches how `Code` picks the first failing entry rather than some ranked choice.

For severity I add a `Severity` property that returns the highest severity among the entries, and Information for an empty result. The enum is declared in ascending order, and the aliases WARNING and ERROR take the values of Warning and Error, so they do not break that order. Error comes right after WARNING and so equals Warning plus one, and the members after it keep climbing. That means I can compare enum values directly. On a single entry the property gives that entry's own severity, which is exactly what an entry-by-entry reader needs. Beside it, `HasSeverity(minimum)` answers whether any entry reaches a given level. That is the question "is there anything worse than a warning" without an explicit loop.

I also considered changing `Code` to report the most severe entry rather than the first failing one. That would be a change in behaviour. The tests assert specific codes on `result.Code`, and components branch on it, so `Code` stays as it is. The new members sit alongside it.

For codes I add `Contains(code)` next to `IsNoDataFound`, which is the same test with the code fixed to 30. For selection I add three methods. `AtLeast(minimum)` keeps the entries at or above a severity. `WithCode(code)` keeps the entries with a code. `Without(code)` drops them. All three return a new Result, just as `Add` returns a new Result and leaves both operands alone, so a Result is never changed after construction. They share one private helper that copies the entries matching a predicate into a fresh Result, in the way `Add` builds `combined`. Finally, `Entries` returns `m_entries.AsReadOnly()`, so callers can use foreach and LINQ without being able to change the list. That return type needs `System.Collections.ObjectModel`, which becomes a new using.

Consider a combined result of `new Result(2028, ResultSeverity.Warning, "a") + new Result(28011, ResultSeverity.Severe, "b")`. Today it answers only `Code` 2028 (the first failing entry), `IsSuccess` false, and `Message` "a" and "b" on two lines. With the change those answers stay the same. In addition, `Severity` is Severe, `HasSeverity(ResultSeverity.Error)` is true, and `AtLeast(ResultSeverity.Error).Code` is 28011. `Without(2028).IsSuccess` is still false because the Severe entry remains, and `Entries` has two items.

As a second example, take `Result.NoDataFound + new Result(2029, ResultSeverity.Error, "x")`. Today `Code` is 2029 and `IsNoDataFound` is true. After the change `Without((long)Errors.DataNotFound)` leaves one entry with code 2029. `Contains(30)` is true on the original and false on the filtered result. Neither operand changes.

Edge cases. On an empty result, `Severity` is Information, `Exception` is null and `HasSeverity` is false for every level above Information. `HasSeverity(ResultSeverity.Information)` is false only because there are no entries. The filters return empty results, which are successes. A filter that removes every entry likewise yields a success with `Code` 0. Passing a null exception still throws in the chained constructor, as it does today, and I leave that alone. Because the class is `[Serializable]` and framework exceptions are serializable too, the new field should probably serialize with the rest. An exception type from elsewhere in the program that is not serializable would still have to be checked. `ToString` stays untouched, so texts built from it stay the same.

The class summary needs one more clause, saying that each entry is itself a Result that can be read through the new members. The exception constructor's summary should say the exception is kept. No other comment becomes false.

A test should pin down several points. The exception constructor must keep the very instance passed in, and the message must remain that exception's message. `Severity` must return the highest severity in a mix and Information when empty. `AtLeast`, `WithCode` and `Without` must keep order and leave their source unchanged. `Code`, `Message` and `ToString` must give the same values as today for the examples above.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Welririx.Core
 {
@@ -48,6 +49,7 @@
 
 	/// <summary>
 	/// The outcome of an operation: a list of entries, each with a code, a severity and a message or exception.
+	/// Each entry is itself a result, so its code, severity, message and exception can be read through the same members.
 	/// An empty result is a success.
 	/// </summary>
 	[Serializable]
@@ -57,6 +59,7 @@
 		private readonly long m_code;
 		private readonly ResultSeverity m_severity;
 		private readonly string m_message;
+		private readonly Exception m_exception;
 
 		public const ResultSeverity SEVERITY_ERROR = ResultSeverity.Error;
 		public const ResultSeverity SEVERITY_FAILURE = ResultSeverity.Failure;
@@ -87,10 +90,11 @@
 		}
 
 		/// <summary>
-		/// A result of one entry for an exception.
+		/// A result of one entry for an exception. The entry's message is the exception's message, and the exception is kept.
 		/// </summary>
 		public Result(long code, ResultSeverity severity, Exception exception) : this(code, severity, exception.Message)
 		{
+			m_exception = exception;
 		}
 
 		/// <summary>
@@ -118,11 +122,47 @@
 		}
 
 		/// <summary>
+		/// The highest severity among the entries; Information for an empty result.
+		/// On a single entry, the severity of that entry.
+		/// </summary>
+		public ResultSeverity Severity
+		{
+			get
+			{
+				ResultSeverity highest = ResultSeverity.Information;
+				foreach (Result entry in m_entries)
+				{
+					if (entry.m_severity > highest)
+					{
+						highest = entry.m_severity;
+					}
+				}
+				return highest;
+			}
+		}
+
+		/// <summary>
+		/// True when an entry has the given severity or a higher one.
+		/// </summary>
+		public bool HasSeverity(ResultSeverity minimum)
+		{
+			return m_entries.Exists(entry => entry.m_severity >= minimum);
+		}
+
+		/// <summary>
 		/// True when an entry says that no data was found.
 		/// </summary>
 		public bool IsNoDataFound
 		{
 			get { return m_entries.Exists(entry => entry.m_code == (long)Errors.DataNotFound); }
+		}
+
+		/// <summary>
+		/// True when an entry has the given code.
+		/// </summary>
+		public bool Contains(long code)
+		{
+			return m_entries.Exists(entry => entry.m_code == code);
 		}
 
 		/// <summary>
@@ -138,6 +178,18 @@
 		}
 
 		/// <summary>
+		/// The exception of the first entry made from one; null when no entry was.
+		/// </summary>
+		public Exception Exception
+		{
+			get
+			{
+				Result withException = m_entries.Find(entry => entry.m_exception != null);
+				return withException == null ? null : withException.m_exception;
+			}
+		}
+
+		/// <summary>
 		/// The messages of all entries, one a line.
 		/// </summary>
 		public string Message
@@ -154,11 +206,53 @@
 		}
 
 		/// <summary>
+		/// The entries, in order, as a read-only list.
+		/// </summary>
+		public ReadOnlyCollection<Result> Entries
+		{
+			get { return m_entries.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// The entry at the index; an empty result past the end.
 		/// </summary>
 		public Result this[int index]
 		{
 			get { return index < m_entries.Count ? m_entries[index] : Success; }
+		}
+
+		/// <summary>
+		/// Returns a new result holding the entries of this one with the given severity or a higher one.
+		/// </summary>
+		public Result AtLeast(ResultSeverity minimum)
+		{
+			return Where(entry => entry.m_severity >= minimum);
+		}
+
+		/// <summary>
+		/// Returns a new result holding the entries of this one with the given code.
+		/// </summary>
+		public Result WithCode(long code)
+		{
+			return Where(entry => entry.m_code == code);
+		}
+
+		/// <summary>
+		/// Returns a new result holding the entries of this one without those of the given code.
+		/// </summary>
+		public Result Without(long code)
+		{
+			return Where(entry => entry.m_code != code);
+		}
+
+		/// <summary>
+		/// Returns a new result holding the entries of this one that match, in order.
+		/// </summary>
+		private Result Where(Predicate<Result> match)
+		{
+			Result selected = new Result();
+			selected.m_entries.AddRange(m_entries.FindAll(match));
+			return selected;
 		}
 
 		/// <summary>
